The workstand model stores element visibility as a "bitset-lsb0" block with one bit per element, but the classes that describe it only carry a raw byte array. They say nothing about how long that array must be, which bit belongs to which element, what the padding bits hold, or whether a block reference actually fits inside the body. Every reader and writer has to rebuild these rules on its own, and any drift silently corrupts saved views. The models should offer this layout directly, so all code agrees on it. The stored JSON and body format must stay as they are.

Right now `GalnetraModelState` pairs an `ElementCount` with a `VisibilityBits` byte array that is marked `[JsonIgnore]`. A `GalnetraBlockReference` with `Offset`, `Length` and an `Encoding` string says where that array sits in the body. The only description of the layout is a doc comment ("one bit per element") and an example encoding name in another doc comment. Nothing states the expected byte length, the bit order inside a byte, or what the spare bits in the last byte should contain. Nothing checks that `Offset + Length` stays inside the body.

That is a real gap for code whose job is to round-trip viewing state. The writer has to size the array as ceil(ElementCount / 8). The reader has to accept or reject a block whose length differs. The viewer has to map element i to a bit. Each of these places probably does its own arithmetic today. If one of them counts bits from the top of the byte, or leaves padding bits set, the file still loads, but the wrong elements disappear. The encoding is named "bitset-lsb0", so element i is bit i % 8 of byte i / 8, counted from the least significant bit. That rule belongs next to the data it describes.

I want the model classes to own four things. The first is the byte length for a given element count. The second is a check that the current bits match `ElementCount`. The third is reading and setting a single element's bit. The fourth is building a fresh bitset with every element on or off and the padding cleared. `GalnetraBlockReference` should also carry the encoding name as a constant, so nobody has to retype the string, and a bounds check against the body length.

For the byte length I add a static `GetVisibilityByteLength(int elementCount)` that returns (count + 7) / 8. I compute it in `long` so a count near `int.MaxValue` cannot wrap, and I throw `ArgumentOutOfRangeException` for a negative count. It is static because a writer may need the size before it has a model object. For ten elements it gives 2, for eight it gives 1, and for zero it gives 0.

`HasValidVisibilityBits()` returns true only when `ElementCount` is non-negative, `VisibilityBits` is not null, and its length equals that byte length. I test the count first so a negative `ElementCount` read from a broken file yields false instead of an exception. This is what a reader wants when it decides between accepting the bits and setting `ReadWarning`.

`IsElementVisible(int index)` and `SetElementVisible(int index, bool visible)` share a private guard. The guard throws `InvalidOperationException` when the bits do not match the count, and `ArgumentOutOfRangeException` when the index is outside 0 to `ElementCount - 1`. The unsigned comparison covers negative indexes too. I throw rather than return false because a false answer would look like "hidden" and hide the mistake. Take ten elements and the bytes 0xFF, 0x02. `IsElementVisible(9)` reads byte 1 with mask 1 << 1, which is 0x02 & 0x02, so the element is visible. `IsElementVisible(8)` reads 0x02 & 0x01, so it is hidden. Calling `SetElementVisible(8, true)` turns byte 1 into 0x03.

`ResetVisibilityBits(bool visible)` replaces `VisibilityBits` with a new array of the right length. When visible is true, it fills that array with 0xFF and then trims the last byte to (1 << (ElementCount & 7)) - 1 when the count is not a multiple of eight. For ten elements the result is 0xFF, 0x03, not 0xFF, 0xFF. Clean padding matters: a digest or equality check over the raw bytes would otherwise differ between two states that show exactly the same elements. For zero elements the array is empty. The trim is skipped because the remainder is 0, so `bits[^1]` is never touched on an empty array. For eight elements the single byte stays 0xFF. A negative `ElementCount` makes the static helper throw. That is correct, because there is no meaningful bitset to build.

On `GalnetraBlockReference` I add `public const string BitsetLsb0 = "bitset-lsb0";` and point the `Encoding` doc at it. I also add `FitsInBody(int bodyLength)`, which requires a non-negative offset and length and checks that offset plus length, summed in `long`, is at most the body length. Offset 96 with length 8 in a 100-byte body gives 104, which is rejected. Offset `int.MaxValue` with length 1 would wrap to a negative number in `int` arithmetic and pass a naive check. In `long` it stays positive and is rejected. A zero-length block at offset 100 in a 100-byte body is accepted, which matches an empty bitset for a model with no elements.

I considered putting all of this in a separate static helper class. But the bits, the count and the block reference already live on these classes, and callers already hold `GalnetraModelState` instances from `snapshot.Models` and `rightState.Models`. Methods on the model are the shortest path for them. I also considered computed properties such as an expected byte count. A public property would be picked up by `System.Text.Json` and would appear in the "models" entries unless marked ignored. Methods and a `const` are never serialized, so the JSON, the "vis" block and the body bytes stay exactly as they are. Existing files read the same way, and nothing that callers do today changes.

Two doc comments need updating. `ElementCount` gets a summary saying the visibility bitset holds that many bits. The `VisibilityBits` summary gains the bit order and a note that padding bits stay clear. That note is now a promise the helpers keep.

Tests should cover these points. Byte lengths are 0, 1, 1 and 2 for counts 0, 1, 8 and 9, and a negative count throws. `ResetVisibilityBits(true)` on ten elements yields 0xFF, 0x03, and `ResetVisibilityBits(false)` yields zeros. Setting and clearing element 9 changes only byte 1, bit 1. Reading index 10, or index -1, on ten elements throws. A mismatched array length makes `HasValidVisibilityBits` return false and the bit accessors throw. Finally, `FitsInBody` rejects a negative offset, the overflow case and a block that ends past the body, and accepts a block that ends exactly at the body's end. I also want one serialization round-trip to confirm that the JSON of a model state is unchanged.

@@ -51,6 +51,7 @@
     [JsonPropertyName("key")]
     public string Key { get; set; } = "";
 
+    /// <summary>Number of elements of the model; the visibility bitset holds exactly this many bits.</summary>
     [JsonPropertyName("elementCount")]
     public int ElementCount { get; set; }
 
@@ -65,27 +66,90 @@
     [JsonPropertyName("vis")]
     public GalnetraBlockReference? VisibilityBlock { get; set; }
 
-    /// <summary>Visibility bitset, one bit per element; read from or written to the body, never to the JSON.</summary>
+    /// <summary>
+    /// Visibility bitset, one bit per element; read from or written to the body, never to the JSON.
+    /// Element i is bit i % 8 of byte i / 8, counted from the least significant bit; padding bits stay clear.
+    /// </summary>
     [JsonIgnore]
     public byte[]? VisibilityBits { get; set; }
 
     /// <summary>Why the visibility block could not be read; set by the reader only.</summary>
     [JsonIgnore]
     public string? ReadWarning { get; set; }
+
+    /// <summary>Number of bytes a <c>bitset-lsb0</c> visibility block needs for <paramref name="elementCount"/> elements.</summary>
+    public static int GetVisibilityByteLength(int elementCount)
+    {
+        if (elementCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(elementCount));
+        return (int)(((long)elementCount + 7) / 8);
+    }
+
+    /// <summary>Whether <see cref="VisibilityBits"/> is present and exactly as long as <see cref="ElementCount"/> requires.</summary>
+    public bool HasValidVisibilityBits()
+        => ElementCount >= 0 && VisibilityBits is { } bits && bits.Length == GetVisibilityByteLength(ElementCount);
+
+    /// <summary>Whether element <paramref name="index"/> is visible in <see cref="VisibilityBits"/>.</summary>
+    public bool IsElementVisible(int index)
+    {
+        var bits = RequireVisibilityBits(index);
+        return (bits[index >> 3] & (1 << (index & 7))) != 0;
+    }
+
+    /// <summary>Sets the visibility bit of element <paramref name="index"/>.</summary>
+    public void SetElementVisible(int index, bool visible)
+    {
+        var bits = RequireVisibilityBits(index);
+        var mask = (byte)(1 << (index & 7));
+        if (visible)
+            bits[index >> 3] |= mask;
+        else
+            bits[index >> 3] &= (byte)~mask;
+    }
+
+    /// <summary>Replaces <see cref="VisibilityBits"/> by a bitset with every element set to <paramref name="visible"/>; padding bits stay clear.</summary>
+    public void ResetVisibilityBits(bool visible)
+    {
+        var bits = new byte[GetVisibilityByteLength(ElementCount)];
+        if (visible)
+        {
+            Array.Fill(bits, (byte)0xFF);
+            var tail = ElementCount & 7;
+            if (tail != 0)
+                bits[^1] = (byte)((1 << tail) - 1);
+        }
+        VisibilityBits = bits;
+    }
+
+    private byte[] RequireVisibilityBits(int index)
+    {
+        if (!HasValidVisibilityBits())
+            throw new InvalidOperationException("Visibility bits do not match the element count.");
+        if ((uint)index >= (uint)ElementCount)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        return VisibilityBits!;
+    }
 }
 
 /// <summary>A block in the body, relative to the start of the body.</summary>
 public sealed class GalnetraBlockReference
 {
+    /// <summary>Encoding of a visibility bitset: element i is bit i % 8 of byte i / 8, least significant bit first.</summary>
+    public const string BitsetLsb0 = "bitset-lsb0";
+
     [JsonPropertyName("o")]
     public int Offset { get; set; }
 
     [JsonPropertyName("l")]
     public int Length { get; set; }
 
-    /// <summary>Block encoding, e.g. <c>"bitset-lsb0"</c>.</summary>
+    /// <summary>Block encoding, e.g. <see cref="BitsetLsb0"/>.</summary>
     [JsonPropertyName("encoding")]
     public string Encoding { get; set; } = "";
+
+    /// <summary>Whether the block lies entirely inside a body of <paramref name="bodyLength"/> bytes.</summary>
+    public bool FitsInBody(int bodyLength)
+        => Offset >= 0 && Length >= 0 && (long)Offset + Length <= bodyLength;
 }
 
 /// <summary>Saved section box and free section planes.</summary>
